Menu tests can only touch the screen in one way: a finger goes down, jumps the whole distance to its end point in a single frame, and is lifted there. A player's finger crosses a list gradually, and sometimes goes out and comes back to the button it started on. Neither can be expressed today, so how the lists and their buttons treat a slow scroll, or a scroll that ends where it began, goes untested. Let menu tests describe a gradual touch that passes through several places before it lifts. The existing one-jump touch must keep behaving exactly as it does now.

The present Touch takes two positions. It reports Began at the first and runs a frame. If the two differ, it reports one Moved at the second with the full difference as its delta, and runs another frame. Then it reports Ended at the second and runs a last one. Whatever the distance, the finger covers it in one frame, so a test can only produce a flick or a stationary tap.

The more interesting gap is a touch that leaves and returns. Touch knows only its end points, so a gesture ending where it started has a zero difference, and the sqrMagnitude check drops the movement altogether. Touch(c, c) is a tap, and no arguments make it mean a scroll out and back. Two calls do not help either, because each one lifts the finger. Yet that gesture is where a list has to tell a scroll from a click, since the finger comes up on the button it went down on.

Take from as (100, 100) and to as (100, 200). Today Touch gives Began at (100, 100), Moved at (100, 200) with delta (0, 100), and Ended at (100, 200), in three frames. With the new lines Touch passes one frame per stop to a shared routine, and the same three reports come out in the same three frames. Calling DragThrough with (100, 100), (100, 200) and (100, 100) instead gives Began, ten Moved reports of about (0, 10), ten of about (0, -10), and Ended at (100, 100): twenty-two frames under one unbroken touch.

I keep Touch and add a second gesture beside it, instead of slowing Touch down. The store and training tests already call Touch with a start and an end, and also with the same point twice to tap. Spreading their movement over ten frames would change the deltas a list receives, and probably how far it scrolls or how it settles, so those tests could start checking something else. Two names also say at the call site which sort of gesture is meant.

The stops are a params array after the starting point, so a plain slow scroll needs one stop and an out-and-back needs two, with no separate method for each shape. I fix the pace in a private DragFrames constant next to TransitionFrames, which is how this class already holds its timing. A frame count on every call would be one more number for each test to choose, and it would invite zero or negative values that mean nothing. As both callers of the shared routine pass a positive count, it needs no guard.

Rounding needs some care. Intermediate positions are worked out from the start of the leg, so errors do not pile up from frame to frame, and the last frame of each leg uses the stop itself and not the computed value. That matters most for Touch: with one frame per stop the only Moved lands exactly on the given point, and its delta is the plain difference, just as before. Each delta is taken from the position last reported, so position and delta always agree.

A stop equal to the current place keeps today's rule: it produces no Moved and takes no frames. That preserves Touch(to, to) as a two-frame tap. The check now applies to each leg and not to the whole gesture, which is what lets a return to the start count as movement. DragThrough with no stops at all is simply a tap. I still set the finger to the stop after every leg, so Ended is reported at the final stop even when the leg was skipped.

The store and training tests are the natural users. A case worth pinning down there is a finger that goes down on a row's button, travels far enough to scroll, returns and lifts, with an assertion on whether the button's action fires. I would settle the expected answer from how the lists and MyButton are meant to behave, which still has to be checked. The existing touch cases should pass untouched, and that guards the claim that the single-jump gesture is unchanged.

@@ -30,6 +30,9 @@
     /// <summary>A screen change: the loading screen fades in (2 s), the new screen is built, and it fades out.</summary>
     private const int TransitionFrames = 120;
 
+    /// <summary>The frames a dragged finger takes from one stop to the next.</summary>
+    private const int DragFrames = 10;
+
     protected static UI_Manage Manage { get { return UI_Manage.GetInstance(); } }
 
     /// <summary>Shows a screen as the screens themselves do, and lets its transition finish.</summary>
@@ -53,18 +56,19 @@
         return new Vector2(view.x + view.width / 2, view.y + view.height / 2);
     }
 
-    /// <summary>A finger put down at one place, moved to another (if it differs), and lifted there.</summary>
+    /// <summary>A finger put down at one place, moved to another in one frame (if it differs), and lifted there.</summary>
     protected static void Touch(Vector2 from, Vector2 to)
     {
-        EngineHost.AddTouch(TouchPhase.Began, from, Vector2.zero);
-        EngineHost.RunFrames(1);
-        if ((to - from).sqrMagnitude > 0f)
-        {
-            EngineHost.AddTouch(TouchPhase.Moved, to, to - from);
-            EngineHost.RunFrames(1);
-        }
-        EngineHost.AddTouch(TouchPhase.Ended, to, Vector2.zero);
-        EngineHost.RunFrames(1);
+        TouchAlong(1, from, to);
+    }
+
+    /// <summary>
+    /// A finger put down at one place, drawn gradually through the stops without leaving the screen,
+    /// and lifted at the last; the stops may lead back to where it was put down.
+    /// </summary>
+    protected static void DragThrough(Vector2 from, params Vector2[] stops)
+    {
+        TouchAlong(DragFrames, from, stops);
     }
 
     /// <summary>A click on the button, as MyButton reports a touch that began and ended on it.</summary>
@@ -73,4 +77,32 @@
         button.isClick = true;
         EngineHost.RunFrames(TransitionFrames);
     }
+
+    /// <summary>One whole touch; a stop where the finger already is takes no frames.</summary>
+    private static void TouchAlong(int framesPerStop, Vector2 from, params Vector2[] stops)
+    {
+        Vector2 finger = from;
+        EngineHost.AddTouch(TouchPhase.Began, finger, Vector2.zero);
+        EngineHost.RunFrames(1);
+        foreach (Vector2 stop in stops)
+        {
+            Vector2 start = finger;
+            if ((stop - start).sqrMagnitude > 0f)
+            {
+                for (int frame = 1; frame <= framesPerStop; frame++)
+                {
+                    // The last frame lands on the stop itself, free of rounding.
+                    Vector2 next = frame == framesPerStop
+                        ? stop
+                        : start + (stop - start) * ((float)frame / framesPerStop);
+                    EngineHost.AddTouch(TouchPhase.Moved, next, next - finger);
+                    EngineHost.RunFrames(1);
+                    finger = next;
+                }
+            }
+            finger = stop;
+        }
+        EngineHost.AddTouch(TouchPhase.Ended, finger, Vector2.zero);
+        EngineHost.RunFrames(1);
+    }
 }
